The action that adds a game mode to the designer-held array always appends. If it runs again for a type already in the array, with new player limits for example, the array ends up with two entries for that type, and a later admin request built from it would carry both. Designers need an inspector option, replaceExisting, that leaves the type in the array exactly once, with the new limits and in its existing position. A type not yet present is still added at the end. The option is off by default, appending then works as today, and the editor help text mentions the replacement.

The action wraps a freshly built description in a new GameModeInfo ScriptableObject, calls Add on a list copied from the array variable, and writes the list back. Nothing between the copy and the write looks at what the list already holds. The array therefore grows by one on every run, whatever the type string is. That is fine for a graph that fills an empty array once, but it gives a wrong result when a state is revisited, or when a designer wants to adjust the limits of a mode that is already there.

Take an array holding "Solo" with limits 1 and 4, then "Duo" with 1 and 2, and run the action with "Solo", 2 and 8. Today the result is three entries: the old Solo, Duo and the new Solo. With replaceExisting on, it is two: Solo with 2 and 8 in the first slot, then Duo. With the option off, the same input still gives the three entries. Running it for "Squad" with the option on finds no match and appends, so that case ends the same way in both modes.

I make this an option instead of the new default because existing graphs may depend on the array growing, perhaps by counting its elements or reading the last one. A plain bool is false unless somebody ticks it, so saved actions that know nothing of the field should keep appending. I put it next to the player limits, under the request properties, since it decides what ends up in the request data.

The match is on the Gamemode string alone, because that is what identifies an entry; the limits are exactly what the designer wants to change. I compare with the ordinary string equality, so "solo" and "Solo" remain different types. Ignoring case would be a guess about how the service treats names, and it could silently discard an entry the designer meant to keep.

An array may already contain the same type twice, precisely because appending was the only behaviour. Replacing only the first match would leave an outdated second entry behind, and the option would not deliver what it promises. So the first match gives its slot to the new entry and every later match is removed, while the others keep their relative order. In that situation the array gets shorter, which a graph using the option could notice, and the field's tooltip says so. Empty slots are the other case to consider: a designer can size the array and leave elements unassigned, and a wrapper can probably exist without a description inside. Neither can match a type, so the comparison has to step over them and they stay where they are.

I could also write the new description into the wrapper that is already in the array. That is shorter, but the wrapper is a ScriptableObject, which can be referenced from another array or be an asset in the project, and changing it in place would alter those as well. Putting the newly created wrapper into the slot limits the effect to this array variable, and it keeps the existing creation step the same for both modes.

The comment at the top says the array is replaced by a copy one element longer, which no longer holds in every case, so it needs to mention the option; the class tooltip should do the same. Tests should pin down five things: with the option off a repeated type still yields two entries; with it on the slot is kept and the limits are the new ones; an unknown type goes to the end; an array with duplicates and an empty slot comes back with one entry for the type and the empty slot intact; and the wrapper that was replaced still holds its old limits.

@@ -1,8 +1,9 @@
 /*
  * Builds one game mode description from a type string and two player-count limits. It appends the
  * description, wrapped in a ScriptableObject, to a designer-held array for a later admin request.
- * The array variable is replaced by a copy one element longer, and the action finishes at once
- * without contacting the service.
+ * The array variable is replaced by a copy one element longer or, with replaceExisting on, by one
+ * that holds the new entry in place of any of the same type. The action finishes at once without
+ * contacting the service.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
-	[Tooltip("Adds a Game Mode Info to the list of Game Mode Infos array.")]
+	[Tooltip("Adds a Game Mode Info to the list of Game Mode Infos array, or optionally replaces the one of the same type.")]
 	public class PVUEActionsAdminAddGameModeInfoProperties : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
@@ -30,6 +31,8 @@
 		public FsmInt minPlayerCount;
 		[Tooltip("Maximum user count a specific Game Server Instance can support.")]
 		public FsmInt maxPlayerCount;
+		[Tooltip("Replace the entry with the same game mode type instead of adding another one. Further entries with that type are removed. If there is none, the new entry is added at the end.")]
+		public bool replaceExisting;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -52,10 +55,35 @@
 			List<GameModeInfo> tempGameModeInfoList = new List<GameModeInfo> (Array.ConvertAll<object, GameModeInfo> (gameModes.Values, o => (GameModeInfo)o));
 			GameModeInfo tempSaveFile = ScriptableObject.CreateInstance<GameModeInfo> ();
 			tempSaveFile.gameModeInfo = (gameModeInfo);
-			tempGameModeInfoList.Add (tempSaveFile);
+			if (replaceExisting)
+				ReplaceOrAdd (tempGameModeInfoList, tempSaveFile);
+			else
+				tempGameModeInfoList.Add (tempSaveFile);
 			gameModes.Values = tempGameModeInfoList.ToArray ();
 
 			Finish();
 		}
+
+		// Puts the new entry in the slot of the first one with the same type and removes any later
+		// ones. The old wrapper is not modified, because other arrays may refer to it as well.
+		private static void ReplaceOrAdd(List<GameModeInfo> entries, GameModeInfo newEntry)
+		{
+			string type = newEntry.gameModeInfo.Gamemode;
+			int index = entries.FindIndex (o => HasType (o, type));
+			if (index < 0)
+			{
+				entries.Add (newEntry);
+				return;
+			}
+
+			entries[index] = newEntry;
+			entries.RemoveAll (o => o != newEntry && HasType (o, type));
+		}
+
+		private static bool HasType(GameModeInfo entry, string type)
+		{
+			// Array slots that were left empty in the editor match no type.
+			return entry != null && entry.gameModeInfo != null && entry.gameModeInfo.Gamemode == type;
+		}
 	}
 }
